When an external emergency event gets its direction from the hospital notification, poor notification data leads to bad directions. A notification without a TFOMS code is still used to search for the directing LPU, so the direction can name an unrelated LPU that merely has no code. A diagnosis note made of spaces is accepted as the diagnosis text. Rework this creation so that a blank code never yields a direction and spaces around a note do not count towards its minimum length. Complete notifications must produce the same direction as today.

TryCreateDirectionFromSMPP does all its work in one body. It clones the event, fetches the notification, looks up the diagnosis in AKUZ.MKB, looks up the directing LPU in AKUZ.LPU_MAIN, fills a DIRECTION, looks up a hospitalisation channel and merges the clone back. The weaknesses I want to fix are in how it judges the notification's values, and they are hard to notice because every check is mixed in with query building.

The serious one is the LPU lookup. The criterion compares LPU_MAIN.siaTFomsCode with whatever TFomsCode2.Value holds, and nothing checks that it holds anything. The channel query in the same method passes new ConstOperand(null) to find channels that have no removal date, so a null operand very probably means "the attribute is empty" in this query library. If so, a notification with no TFOMS code asks for an LPU with no TFOMS code, and Top = 1 returns one of them.

The consequence is worse than a missing direction. The lpu variable is then not null, the final condition passes if the diagnosis is known, and dir.DirectorLpu receives an institution that has nothing to do with the patient. The method then merges that into the real event and returns true. An empty string instead of null has the same effect if some LPU stores an empty code.

The diagnosis side is better protected. The code taken from the notification is copied into mkb only after a match, and String.IsNullOrEmpty(mkb) rejects a null or empty one afterwards. The query still runs for a blank code, though, and the LPU query runs even when the diagnosis has already failed. Neither query can lead to a direction at that point, so I would rather not run them.

The second real defect is the diagnosis text. The note is replaced by the MKB name when it is empty or when its Length is below 5. Length counts spaces, so a note of five spaces has Length 5 and passes, unless IsEmpty happens to treat spaces as empty, which I doubt. The direction then carries a diagnosis that looks blank, although the MKB name is already available. A three-letter note followed by two spaces slips through in the same way.

Take a notification with diagnosisCode "I21.0", which exists in MKB, a null TFomsCode2 and a note of five spaces. Under the present lines the diagnosis is found, the LPU search probably returns some LPU without a code, and the direction is created with that LPU and a diagnosis of five spaces. Under the new lines FindNotifiedDiagnosis returns the MKB entry, FindDirectingLpu returns null before building a query, and the method returns false without touching eevent.

Now give the same notification a TFOMS code that matches an LPU. Today the direction has the right LPU but still five spaces as its diagnosis. With the new lines the trimmed note has length 0, which is below MinDiagnosisNoteLength, so dir.Diagnosis takes the MKB name. If the note is a real sentence, both versions store it exactly as received, because I trim only for measuring and return the original string.

I could place two more conditions in the existing body and stop there. That would fix the symptoms, but the method would still mix three lookups with the assembly of the direction, and the next rule about notification data would be just as easy to misplace. I prefer one small method per question: which diagnosis, which LPU, which text and which channel. Each one then states its own rule for poor data, and the main method reads as the sequence of decisions it really is.

The lookups take the EMERGENCY_EVENT clone and read the notification from it, which keeps them in the terms this method already uses. For the TFOMS code I hold the value as object and let IsBlankCode judge its text form. That keeps the operand passed to the query exactly the value passed today, whatever its declared type, and it avoids turning it into a string that might compare differently.

I deliberately do not trim the codes before searching. A code with stray spaces around it goes to the query as it stands, as it does now, because silently rewriting an identifier is a different decision from refusing an absent one. I also leave Top = 1 on the LPU query. If two LPUs share a code, the query still returns one without a defined order, but deciding which should win needs knowledge of the LPU data that this method does not have.

The channel lookup keeps its meaning: type 0, and either no removal date or one later than the event's day. I move it into FindHospitalisationChannel, which receives the day as a DateTime and returns null when nothing matches. The main method assigns the channel only when it is not null, so a direction without a valid channel keeps that link unset, just as the present Count check leaves it.

For callers the signature of GetDirection does not change, and neither does the meaning of its result. The forms that open an emergency event call it and ignore the returned value, so they probably look at the event's Direction afterwards. For a notification without a TFOMS code they will now find none, which they must already cope with, because an unknown code gives the same outcome today. The summaries of GetDirection and of the SMPP method need a sentence about this, since it is a rule a caller can notice.

The order of work shifts slightly: the LPU is searched for only once the diagnosis is known. Both lookups only read, so skipping the second one cannot alter a successful result. The DIRECTION instance is still created only after both lookups succeed, and still on the clone, so a refused notification leaves no half-built direction in the event.

A test should pin down the refusals first: a null, an empty and a spaces-only TFomsCode2 each give false and leave eevent.Direction null, even when the database holds an LPU without a code. It should also cover the note at its boundary, where four visible characters fall back to the MKB name, five are kept, and three characters padded to five fall back. Finally, a complete notification should still give the same LPU, code, number, dates and channel as before, because that is the ordinary case and it must not move.

@@ -6,7 +6,8 @@
  * depending on whether the referral is new, on module settings and on the current workspace
  * context. GetDirection decides how an emergency event without a direction gets one: through
  * GetDirectionLocal, or through TryCreateDirectionFromSMPP, which builds a DIRECTION from the
- * event's hospital notification and merges it back only on success.
+ * event's hospital notification and merges it back only on success. A notification whose diagnosis
+ * code or TFOMS code is blank never yields a direction.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
         private const string BarCodeCaption = "Печать браслета";
 
         /// <summary>
+        /// A diagnosis note from a hospital notification with fewer characters than this, not
+        /// counting surrounding spaces, is replaced by the MKB diagnosis name.
+        /// </summary>
+        private const int MinDiagnosisNoteLength = 5;
+
+        /// <summary>
         /// The resource name is the assembly name, a dot, svgName and ".svg", so an assembly named
         /// A and svgName "icon" looks up "A.icon.svg". A missing resource or malformed XML throws,
         /// because both happen outside the try. Only failures while opening or drawing the SVG are
@@ -262,7 +269,9 @@
         /// Returns false when the event already has a direction. It also returns false when its
         /// hospitalization type matches none of the codes 1, 2 or 3, or is type 2 while the
         /// hospital ARM module is not loaded or the SMPP option is off. The codes are resolved
-        /// through BaseEnumHolder in the event's apartment.
+        /// through BaseEnumHolder in the event's apartment. For type 2 the result is also false
+        /// when the hospital notification is missing, or when its diagnosis code or TFOMS code is
+        /// blank or unknown.
         /// </summary>
         public static bool GetDirection(EMERGENCY_EVENT emergencyEvent)
         {
@@ -299,7 +308,9 @@
 
         /// <summary>
         /// Works on a clone whose fetch list holds only five notification fields, so fetching and
-        /// building the direction leave eevent untouched until the merge at the end.
+        /// building the direction leave eevent untouched until the merge at the end. The lookups
+        /// that judge the notification's data are separate methods, and each returns null when the
+        /// data cannot be used.
         /// </summary>
         private static bool TryCreateDirectionFromSMPP(EMERGENCY_EVENT eevent)
         {            
@@ -314,35 +325,16 @@
 
             if (tempEvent.NotificationAboutHospital != null)
             {
-                string mkb = String.Empty;
-                string mnnName = String.Empty;
+                MKB diagnosis = FindNotifiedDiagnosis(tempEvent);
                 LPU_MAIN lpu = null;
-                Query q = new Query("AKUZ.MKB");
-                // The diagnosis is accepted only if its code exists in MKB; with Top 1 the count
-                // is 0 or 1, and the MKB name is kept as a fallback diagnosis text.
-                q.Condition = new Criterion(MKB.siaMCBCode, new ConstOperand(tempEvent.NotificationAboutHospital.diagnosisCode.Value));
-                q.Top = 1;
-                q.ReturnAttributes.Add(MKB.siaName);
-                QueryResult qr = q.Run();
-                if (qr.Count == 1)
-                {
-                    mkb = tempEvent.NotificationAboutHospital.diagnosisCode.Value;
-                    mnnName = ((MKB)qr[0]).Name.Value;
-                }
-
-                q = new Query("AKUZ.LPU_MAIN");
-                // The directing LPU is found by matching the notification's TFOMS code.
-                q.Condition = new Criterion(new Path(LPU_MAIN.siaTFomsCode), new ConstOperand(tempEvent.NotificationAboutHospital.TFomsCode2.Value));
-                q.Top = 1;
-                qr = q.Run();
-                if (qr.Count == 1)
-                {
-                    lpu = (LPU_MAIN)qr[0];
-                }
+                // The LPU is searched for only when the diagnosis is known, because a direction
+                // needs both.
+                if (diagnosis != null)
+                    lpu = FindDirectingLpu(tempEvent);
 
                 // A direction is created only when both the diagnosis and the LPU were found;
                 // otherwise the method returns false and nothing is merged.
-                if (!String.IsNullOrEmpty(mkb) && lpu != null)
+                if (diagnosis != null && lpu != null)
                 {
                     // The new DIRECTION is created in the event's apartment and attached to the
                     // clone, so it reaches eevent only through MergeFrom.
@@ -353,36 +345,18 @@
                     dir.Perpose = tempEvent.EventPerpose;
                     dir.DirectionNumber.Value = tempEvent.NotificationAboutHospital.CardNumber.Value;
                     dir.DirectorLpu = lpu;
-                    dir.Mkb.Value = mkb;
-
-                    // A note that is empty or shorter than 5 characters is replaced by the MKB
-                    // diagnosis name.
-                    if (tempEvent.NotificationAboutHospital.diagnosisNote.IsEmpty || tempEvent.NotificationAboutHospital.diagnosisNote.Value.Length < 5)
-                        dir.Diagnosis.Value = mnnName;
-                    else
-                        dir.Diagnosis.Value = tempEvent.NotificationAboutHospital.diagnosisNote.Value;
+                    dir.Mkb.Value = tempEvent.NotificationAboutHospital.diagnosisCode.Value;
+
+                    dir.Diagnosis.Value = GetNotifiedDiagnosisText(tempEvent, diagnosis);
 
                     // Both the pre-hospital and the direction dates take the event date.
                     dir.PreHospitalDate.Value = dir.DirectionDate.Value = tempEvent.EventDate.Value;
 
-                    // Picks the first channel whose hospitalisation type is 0 and which has no
-                    // removal date or is removed after the event's day. If none is found, the
-                    // direction's channel stays unset.
-                    Query qr2 = new Query("AKUZ.CHANNELS_HOSPITALISATION");
-                    Criteria c2 = new Criteria();
-                    c2.Add(new Criterion(new Path(CHANNELS_HOSPITALISATION.sichHospitalisationType), new ConstOperand(0)));
-                    Criteria c3 = new Criteria(ConditionType.Or);
-                    c3.Add(new Criterion(new Path(CHANNELS_HOSPITALISATION.siaDateRemove), new ConstOperand(null)));
-                    c3.Add(new Criterion(new Path(CHANNELS_HOSPITALISATION.siaDateRemove), new ConstOperand(tempEvent.EventDate.Value.Date), CriterionOperator.Greater));
-                    c2.Add(c3);
-                    qr2.ReturnAttributes.Add(new Path(DICTIONARY_BASE.siaName));
-                    qr2.ReturnAttributes.Add(new Path(BaseObject.SSDisplayName));
-                    qr2.ReturnAttributes.Add(new Path(DICTIONARY_BASE.siaCode));
-                    qr2.Condition = c2;
-                    qr2.Top = 1;
-                    QueryResult qrChanHospit = qr2.Run();
-                    if (qrChanHospit.Count > 0)
-                        dir.ChannelsHospitalisation = qrChanHospit[0] as CHANNELS_HOSPITALISATION;
+                    // When no channel is valid on the event's day, the direction's channel stays
+                    // unset.
+                    CHANNELS_HOSPITALISATION channel = FindHospitalisationChannel(tempEvent.EventDate.Value.Date);
+                    if (channel != null)
+                        dir.ChannelsHospitalisation = channel;
 
                     //Переносим данные из tempEvent в eevent
                     eevent.MergeFrom(tempEvent, MergeOverwriteMode.Overwrite);
@@ -395,5 +369,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the MKB entry for the notification's diagnosis code, or null when the code is
+        /// blank or does not exist in MKB. The entry's name serves as a fallback diagnosis text.
+        /// </summary>
+        private static MKB FindNotifiedDiagnosis(EMERGENCY_EVENT notifiedEvent)
+        {
+            string mkbCode = notifiedEvent.NotificationAboutHospital.diagnosisCode.Value;
+            if (IsBlankCode(mkbCode))
+                return null;
+
+            Query q = new Query("AKUZ.MKB");
+            q.Condition = new Criterion(MKB.siaMCBCode, new ConstOperand(mkbCode));
+            q.Top = 1;
+            q.ReturnAttributes.Add(MKB.siaName);
+            QueryResult qr = q.Run();
+            if (qr.Count != 1)
+                return null;
+
+            return (MKB)qr[0];
+        }
+
+        /// <summary>
+        /// Finds the directing LPU by the notification's TFOMS code. A blank code returns null
+        /// without a search, because an empty operand would select an LPU that has no TFOMS code
+        /// instead of the one that sent the patient.
+        /// </summary>
+        private static LPU_MAIN FindDirectingLpu(EMERGENCY_EVENT notifiedEvent)
+        {
+            object tfomsCode = notifiedEvent.NotificationAboutHospital.TFomsCode2.Value;
+            if (IsBlankCode(tfomsCode))
+                return null;
+
+            Query q = new Query("AKUZ.LPU_MAIN");
+            q.Condition = new Criterion(new Path(LPU_MAIN.siaTFomsCode), new ConstOperand(tfomsCode));
+            q.Top = 1;
+            QueryResult qr = q.Run();
+            if (qr.Count != 1)
+                return null;
+
+            return (LPU_MAIN)qr[0];
+        }
+
+        /// <summary>
+        /// A code is blank when it is missing, empty or made of spaces only.
+        /// </summary>
+        private static bool IsBlankCode(object code)
+        {
+            return code == null || code.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the notification's diagnosis note exactly as received, or the MKB diagnosis name
+        /// when the note is empty or too short to be meaningful.
+        /// </summary>
+        private static string GetNotifiedDiagnosisText(EMERGENCY_EVENT notifiedEvent, MKB diagnosis)
+        {
+            if (notifiedEvent.NotificationAboutHospital.diagnosisNote.IsEmpty)
+                return diagnosis.Name.Value;
+
+            string note = notifiedEvent.NotificationAboutHospital.diagnosisNote.Value;
+            // Surrounding spaces are ignored only for the length check.
+            if (note.Trim().Length < MinDiagnosisNoteLength)
+                return diagnosis.Name.Value;
+
+            return note;
+        }
+
+        /// <summary>
+        /// Picks the first channel whose hospitalisation type is 0 and which has no removal date or
+        /// is removed after the given day. Returns null when there is none.
+        /// </summary>
+        private static CHANNELS_HOSPITALISATION FindHospitalisationChannel(DateTime eventDay)
+        {
+            Criteria notRemoved = new Criteria(ConditionType.Or);
+            notRemoved.Add(new Criterion(new Path(CHANNELS_HOSPITALISATION.siaDateRemove), new ConstOperand(null)));
+            notRemoved.Add(new Criterion(new Path(CHANNELS_HOSPITALISATION.siaDateRemove), new ConstOperand(eventDay), CriterionOperator.Greater));
+
+            Criteria condition = new Criteria();
+            condition.Add(new Criterion(new Path(CHANNELS_HOSPITALISATION.sichHospitalisationType), new ConstOperand(0)));
+            condition.Add(notRemoved);
+
+            Query q = new Query("AKUZ.CHANNELS_HOSPITALISATION");
+            q.ReturnAttributes.Add(new Path(DICTIONARY_BASE.siaName));
+            q.ReturnAttributes.Add(new Path(BaseObject.SSDisplayName));
+            q.ReturnAttributes.Add(new Path(DICTIONARY_BASE.siaCode));
+            q.Condition = condition;
+            q.Top = 1;
+            QueryResult qr = q.Run();
+            if (qr.Count == 0)
+                return null;
+
+            return qr[0] as CHANNELS_HOSPITALISATION;
+        }
+
     }
 }
